When a call on the COM owner thread hangs, two things go wrong. First, the heartbeat only shows that the thread is stuck. It cannot say which operation is stuck, for how long, or how much work is waiting behind it. Second, a call that times out while still queued behind the hung one is not dropped. It runs later, after its caller has already received a TimeoutException and may have retried. That means a device command can execute twice, or long after anyone wanted it. We need stuck work to be identifiable, and timed-out calls that never started must never run.

The owner thread runs everything it takes from a BlockingCollection in one loop. After each item, or after an idle wait of `_tick`, it writes `Environment.TickCount64` into `_lastTickMs`. A watchdog can therefore see that the thread is blocked, because `LastTickMs` stops moving. It learns nothing else. It does not know which `InvokeAsync` operation holds the thread, when that work started, or how many callers are queued behind it. The `operation` string that every caller passes appears only in the refusal and timeout messages, after the fact.

The more serious weakness is in `InvokeAsync`. It posts a closure that always calls `func()` when the pump reaches it. It then awaits `done.Task.WaitAsync(timeout)` and, on timeout, throws a TimeoutException saying the operation "took longer than" the timeout. Nothing tells the queued closure that its caller has given up.

Take a worker created with a heartbeat of 2 seconds, so the tick is 500 ms. Call A blocks inside COM for 30 seconds. Call B is posted right after with a 5 second timeout. At 5 seconds B's caller gets a TimeoutException, although B never started. At 30 seconds A returns, the pump takes B, and B's `func()` runs against the device anyway. Its result lands in a TaskCompletionSource nobody awaits. For device commands that is the worst outcome: the caller believes the command failed and may retry, and then the original command executes too.

I want each call to carry a small state shared between the closure and the awaiting side: queued, running or abandoned. When the pump reaches the closure, it moves the state from queued to running with `Interlocked.CompareExchange`. If that fails because the state is already abandoned, it does nothing except count the skip. When the timeout fires, the caller tries the opposite transition, from queued to abandoned.

Exactly one side wins. If the closure has already started, the abandon attempt fails harmlessly and the work runs to completion, as it does today. The call really is in progress, and interrupting a COM call on an STA thread is not something this class can do. If the caller wins, the work is guaranteed never to run. The exception type and message stay the same in both cases, so existing callers and their catch clauses are unaffected.

I hold the state in a tiny private class rather than a captured local. Passing a captured local by ref from inside an async method is awkward. A field on a heap object makes the Interlocked calls unambiguous for both the lambda and the method body.

An alternative the code suggests is to reuse `TryPost` with a CancellationToken and check it inside the closure. That would still race: the closure could check the token just before the timeout fires, and nothing would tell the caller which side won. The compare-exchange gives one atomic decision with no extra allocations beyond the holder.

For diagnosis, I make the pump record when it starts an item by writing `_busySinceMs` before calling `work()`, and clear it in a finally block. Clearing in finally keeps today's behaviour when posted work throws: the exception still escapes the loop as before, but the busy mark does not stay stuck. The `InvokeAsync` closure publishes its `operation` name into `_currentOperation` while `func()` runs and clears it in its own finally block.

From these I expose several values. `CurrentOperation` is null while idle or while running plain `TryPost` work, which has no name. `CurrentWorkElapsed` is zero while idle. `PendingCount` reads the queue's count. `TimedOutCalls` and `SkippedCalls` are counters read with `Volatile.Read`, like `CrossThreadAccessViolations`. The timeout counter increments inside the existing catch, so it only counts the case where `done.Task` was not complete. A TimeoutException thrown by `func` itself completes the task, fails the filter, and propagates as before without being counted.

In the example above, the new lines behave as follows. At 5 seconds B's caller still gets the same TimeoutException, and `TimedOutCalls` becomes 1. During the whole stall, `CurrentOperation` names A's operation, `CurrentWorkElapsed` grows toward 30 seconds, and `PendingCount` is 1. At 30 seconds the pump takes B, finds it abandoned, increments `SkippedCalls` to 1 and never calls B's `func()`. If A itself was invoked with a timeout shorter than 30 seconds, `TimedOutCalls` is 2, yet A runs to completion because it had already started.

There are some edge cases. `DisposeAsync` still completes adding and lets queued work drain; abandoned items now drain instantly instead of touching COM during shutdown. `LastTickMs`, `IsRunning`, `ApartmentState` and the violation counter are untouched, so the worker's properties keep their values.

I update the class summary and the `InvokeAsync` summary so they describe the skip and the new diagnostics. Tests should pin two behaviours. A call whose timeout expires while another call blocks the thread must never execute its delegate, even after the blocker returns, and `SkippedCalls` must be 1. While the blocker runs, `CurrentOperation` must equal its operation name, and it must return to null afterwards.

@@ -5,20 +5,42 @@
 /// <summary>
 /// One dedicated thread that owns a COM object: STA where the platform has COM apartments. Its work
 /// queue is its pump; the loop ticks a heartbeat while idle and after every call, so a call that
-/// blocks the thread shows as a stale tick.
+/// blocks the thread shows as a stale tick. While work runs, the thread also exposes which operation
+/// it is and for how long, and calls whose caller timed out before they started are skipped.
 /// </summary>
 public sealed class ComOwnerThread(string name, TimeSpan? tickInterval = null) : IAsyncDisposable
 {
     private readonly TimeSpan _tick = tickInterval ?? TimeSpan.FromMilliseconds(250);
     private readonly BlockingCollection<Action> _queue = new();
+    private const int Queued = 0, Running = 1, Abandoned = 2;
     private Thread? _thread;
     private int _violations;
+    private int _timedOutCalls;
+    private int _skippedCalls;
     private long _lastTickMs;
+    private long _busySinceMs;
+    private string? _currentOperation;
 
     public int OwnerManagedThreadId { get; private set; }
     public bool IsRunning => _thread is { IsAlive: true } && !_queue.IsAddingCompleted;
     public long LastTickMs => Interlocked.Read(ref _lastTickMs);
     public int CrossThreadAccessViolations => Volatile.Read(ref _violations);
+    public int TimedOutCalls => Volatile.Read(ref _timedOutCalls);
+    public int SkippedCalls => Volatile.Read(ref _skippedCalls);
+    public int PendingCount => _queue.Count;
+
+    /// <summary>Operation name of the InvokeAsync call running on the owner thread, or null.</summary>
+    public string? CurrentOperation => Volatile.Read(ref _currentOperation);
+
+    /// <summary>How long the work on the owner thread has been running; zero while idle.</summary>
+    public TimeSpan CurrentWorkElapsed
+    {
+        get
+        {
+            var since = Interlocked.Read(ref _busySinceMs);
+            return since == 0 ? TimeSpan.Zero : TimeSpan.FromMilliseconds(Environment.TickCount64 - since);
+        }
+    }
 
     /// <summary>The apartment the thread was created for; off Windows there are no apartments to set.</summary>
     public string ApartmentState => "STA";
@@ -44,26 +66,45 @@
         {
             try
             {
-                if (_queue.TryTake(out var work, _tick)) work();
+                if (_queue.TryTake(out var work, _tick))
+                {
+                    Interlocked.Exchange(ref _busySinceMs, Environment.TickCount64);
+                    try { work(); }
+                    finally { Interlocked.Exchange(ref _busySinceMs, 0); }
+                }
             }
             catch (InvalidOperationException) when (_queue.IsCompleted) { }
             Interlocked.Exchange(ref _lastTickMs, Environment.TickCount64);
         }
     }
 
-    /// <summary>Runs func on the owner thread; the returned task fails with TimeoutException when it takes longer than timeout.</summary>
+    /// <summary>
+    /// Runs func on the owner thread; the returned task fails with TimeoutException when it takes longer than timeout.
+    /// A call that has not started by then is dropped and never runs; one already running is left to finish.
+    /// </summary>
     public async Task<T> InvokeAsync<T>(Func<T> func, string operation, TimeSpan timeout)
     {
         var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var call = new PendingCall();
         if (!TryPost(() =>
             {
+                if (Interlocked.CompareExchange(ref call.State, Running, Queued) != Queued)
+                {
+                    Interlocked.Increment(ref _skippedCalls);
+                    return;
+                }
+                Volatile.Write(ref _currentOperation, operation);
                 try { done.TrySetResult(func()); }
                 catch (Exception ex) { done.TrySetException(ex); }
+                finally { Volatile.Write(ref _currentOperation, null); }
             }))
             throw new InvalidOperationException($"COM owner {name} is not running: {operation} refused");
         try { return await done.Task.WaitAsync(timeout); }
         catch (TimeoutException) when (!done.Task.IsCompleted)
         {
+            Interlocked.Increment(ref _timedOutCalls);
+            // Still queued: make sure it never runs after its caller has given up on it.
+            Interlocked.CompareExchange(ref call.State, Abandoned, Queued);
             throw new TimeoutException($"{operation} on COM owner {name} took longer than {timeout}");
         }
     }
@@ -92,4 +133,10 @@
         if (_thread is { } thread && thread.ManagedThreadId != Environment.CurrentManagedThreadId)
             await Task.Run(() => thread.Join(TimeSpan.FromSeconds(10)));
     }
+
+    /// <summary>Shared between a queued InvokeAsync closure and its caller to decide who wins a timeout.</summary>
+    private sealed class PendingCall
+    {
+        public int State = Queued;
+    }
 }
